The barrier tests pin the passing rules at just one spot each, and always for a barrier already behind the car. Nothing checks that a barrier still ahead decides nothing. A crash, near miss, block or pass count fired too early would go unnoticed. The limits themselves are also thinly held: nothing crashes on the right, nothing sits just above 5 or just below 10.5, and nothing tests a trap between 7 and 7.5. The tests should let a barrier be placed anywhere along the road and cover both sides of each limit.

Every barrier test builds its barrier through the helper Passed. That helper ends by setting the position to (-dist, -1, -6), so the barrier always sits at z -6. The comment above it calls that a barrier that "has just passed the car (z < -5)". So every assertion about crashing, near-missing, blocking or counting a pass is made on a barrier that is already past that line. The suite never shows that the z condition matters at all. If the z test in Towards were dropped, a barrier could crash or count a pass the moment it spawned, and no test would catch it.

The second weakness is in the distance theory. Its rows are 4.9 (crash), -7 (near miss on the right) and 10.6 (nothing). The summary states the rules as "under 5" and "past 10.5". Only one side of each limit is tried. Nothing crashes on the right. Nothing sits just above 5, where a crash should turn into a near miss. Nothing sits just inside 10.5, where a near miss should still fire. The trap test is the same: it is named for "within seven and a half", yet it tries only 7 and 8.

I want one option on the helper rather than a second helper. Passed already takes named optional arguments (side, trap, markSet) with defaults that keep the common case short. A z parameter defaulting to -6 fits that pattern. Every existing call keeps its meaning, because the default is the value the position line hard-codes today. A second builder for unpassed barriers would copy all the wiring: the inactive start, the player with its particle system, the CarScript and MotorScript, the trapBroke explosion, and the "Choice" mark. Those copies would drift apart.

Setting the position after the fact, as the side barrier test already does, is also not enough. That works when the test needs Left(tw) first. For plain and trap barriers it would just repeat the vector at every call. The parameter keeps those calls to a single line. For side barriers the tests still set the position by hand, since the x depends on Left. There they pass z both to the helper and to the new vector, so the barrier is never briefly at -6.

For "ahead of the car" I pick z 20 rather than something just above -5, such as -4. Update on Towards probably moves the barrier toward the player each call. A value right at the line could be carried past -5 within the very Update under test, and then the test would depend on frame timing. At 20 the barrier is far from the line, yet well inside any plausible spawn range. The comment on Passed has to change too. It now calls the barrier "just passed" without condition. It should say that this is the default and that a larger z leaves the barrier ahead.

The new plain barrier theory uses dist values 0, 4.9, -7 and 10.6 at z 20. Under the current rules at z -6, 0 and 4.9 would crash, -7 would be a near miss and 10.6 would do nothing. At z 20 every row must give the same result. The barrier stays active, BarrierScript.playSound stays false, CameraScript.shakeMgt stays at the 0 the test sets, and CameraScript.bc stays black. I include 10.6 on purpose. It is the one distance that does nothing even at -6, so it checks that the unpassed case raises nothing new either. I reset bc to black as well, because a block elsewhere turns it red, and a red here would mean a premature block.

For the distance theory I add three rows. At -4.9 the barrier lies 4.9 to the right. That should crash exactly as 4.9 on the left does: inactive, no playSound, shakeMgt 0. At 5.1 the distance is no longer under 5, so the barrier should stay active, play the near-miss sound and set shakeMgt to 1.25. At 10.4 the distance is still under 10.5, so the outcome should match 5.1. The existing assertions already encode this through crash and nearMiss. Active is !crash, playSound is nearMiss && !crash, and shake is 1.25 only then. So the rows need no change to the body. I rewrite the summary so each row's reason is stated, the way the current summary explains 4.9, -7 and 10.6.

The side barrier test gets a closing-and-opening pair for a barrier still ahead. Today, placing the barrier at 8 * Left(tw) with z -6 turns bc red. Placing it at -8 * Left(tw) raises BlueBarrier by one. At z 20, the closed side must leave bc black and the open side must leave BlueBarrier where it was. I read the counter again before this pair, so the check does not rest on the earlier +1. That follows the constructor's rule of comparing with a value read first, never with a fixed number. The mark check at the end of the test stays last and untouched.

The trap test gets two additions. One is a trap at 7.4. It sits inside seven and a half, so it should count, and GreenBarrier should be green + 2 after it. The later assertions for the trap at 8 move from green + 1 to green + 2. The block at 8 still turns bc red and still does not count. The other addition covers traps at 7 and 8 built with z 20. The counter must stay at green + 2 and bc must stay black after resetting it. The main camera the test creates is still switched off at the very end, after these new calls. That way the new traps see the same camera the old ones did.

On edge cases, the Passed helper sets CameraScript.on and CarScript.dead on every call. Creating several barriers inside one test therefore keeps the chase view off for each one, as the comment promises. The z parameter is a float with a literal default of -6. Positional calls like Passed(7, trap: true) and the named side calls keep compiling unchanged. The mark lookup through "Choice" happens on enable. The barrier is switched on before the position is set, as now. So the new z has no effect on what enable-time code sees, the same as the x today.

One thing still has to be checked against Towards. The crash and near-miss branches are probably inside the same z guard as the side and trap branches, which is what the helper comment implies. If the side barrier's block used a different line, the z 20 value would still sit on the safe side of any plausible threshold.

I considered also sharpening the rocket and lane tests. They do not depend on where the barrier is along the road, though, and the purpose here is the barrier rules. They stay as they are. Nothing in this change loosens an existing check. The rows 4.9, -7 and 10.6, the +1 counts, and the red block colour all still hold. The only value that shifts is GreenBarrier after the trap at 8, and it moves up only because an extra counting trap now comes before it.

What the new tests pin down is this. A passing rule fires only once the barrier is behind the car. A crash works on both sides. The near-miss band runs from 5 up to 10.5, checked just inside each end. The trap's counting band reaches past 7 toward 7.5.

@@ -41,9 +41,10 @@
         return e;
     }
 
-    // A barrier that has just passed the car (z < -5) at `dist` to the car's left; the chase view is
-    // off, so a crash or a block changes nothing beyond what Towards itself does.
-    static Towards Passed(float dist, bool side = false, bool trap = false, bool markSet = true)
+    // A barrier at `dist` to the car's left and at `z` along the road. By default z is -6, so the
+    // barrier has just passed the car (z < -5); a z such as 20 leaves it still ahead of the car. The
+    // chase view is off, so a crash or a block changes nothing beyond what Towards itself does.
+    static Towards Passed(float dist, bool side = false, bool trap = false, bool markSet = true, float z = -6)
     {
         CameraScript.on = false;
         CarScript.dead = false;
@@ -69,8 +70,8 @@
         if (markSet) tw.mark = mark.transform;
         go.SetActive(true);
         // x = -dist, so dist 4.9 puts the barrier at x -4.9, to the left, and a negative dist such
-        // as -7 puts it 7 to the right.
-        go.transform.position = new Vector3(-dist, -1, -6);
+        // as -7 puts it 7 to the right. z is taken as given.
+        go.transform.position = new Vector3(-dist, -1, z);
         return tw;
     }
 
@@ -81,12 +82,17 @@
     static int Left(Towards tw) => (int)typeof(Towards).GetField("left", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(tw);
 
     /// <summary>
-    /// 4.9 is under 5, a crash that deactivates the barrier with no near miss. -7 is a near miss on
-    /// the right, so the side does not matter. 10.6 is past 10.5 and changes nothing.
+    /// 4.9 is under 5, a crash that deactivates the barrier with no near miss, and -4.9 crashes the
+    /// same way on the right. 5.1 is no longer under 5, so it is a near miss on the left, and -7 is a
+    /// near miss on the right, so the side does not matter. 10.4 is still under 10.5 and a near
+    /// miss; 10.6 is past 10.5 and changes nothing.
     /// </summary>
     [Theory]
     [InlineData(4.9f, true, true)]
+    [InlineData(-4.9f, true, true)]
+    [InlineData(5.1f, false, true)]
     [InlineData(-7f, false, true)]
+    [InlineData(10.4f, false, true)]
     [InlineData(10.6f, false, false)]
     public void ABarrierCrashesUnderFiveAndNearMissesUnderTenAndAHalf(float dist, bool crash, bool nearMiss)
     {
@@ -99,6 +105,29 @@
         Assert.Equal(nearMiss && !crash ? 1.25f : 0, CameraScript.shakeMgt);
     }
 
+    /// <summary>
+    /// The same distances on a barrier still ahead of the car (z 20, well above -5) decide nothing:
+    /// no crash, no near miss, no shake and no block colour. 10.6 changes nothing even once passed,
+    /// so it checks that an unpassed barrier raises nothing new either.
+    /// </summary>
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(4.9f)]
+    [InlineData(-7f)]
+    [InlineData(10.6f)]
+    public void ABarrierStillAheadOfTheCarNeitherCrashesNorNearMisses(float dist)
+    {
+        var tw = Passed(dist, z: 20);
+        CameraScript.shakeMgt = 0;
+        CameraScript.bc = Color.black;
+        BarrierScript.playSound = false;
+        Call(tw, "Update");
+        Assert.True(tw.gameObject.activeSelf);
+        Assert.False(BarrierScript.playSound);
+        Assert.Equal(0, CameraScript.shakeMgt);
+        Assert.Equal(Color.black, CameraScript.bc);
+    }
+
     [Fact]
     public void ASideBarrierBlocksOnItsClosedSideAndCountsAPassOnItsOpenSide()
     {
@@ -113,6 +142,18 @@
         tw.transform.position = new Vector3(-8 * Left(tw), -1, -6);
         Call(tw, "Update");
         Assert.Equal(blue + 1, PlayerPrefs.GetInt("BlueBarrier"));
+
+        // Still ahead of the car, the closed side blocks nothing and the open side counts no pass.
+        CameraScript.bc = Color.black;
+        blue = PlayerPrefs.GetInt("BlueBarrier");
+        tw = Passed(0, side: true, z: 20);
+        tw.transform.position = new Vector3(8 * Left(tw), -1, 20);
+        Call(tw, "Update");
+        Assert.Equal(Color.black, CameraScript.bc);
+        tw = Passed(0, side: true, z: 20);
+        tw.transform.position = new Vector3(-8 * Left(tw), -1, 20);
+        Call(tw, "Update");
+        Assert.Equal(blue, PlayerPrefs.GetInt("BlueBarrier"));
 
         // A mark left to Start is found on the first enable, which comes before Start.
         CameraScript.target = null;
@@ -129,10 +170,21 @@
         Call(Passed(7, trap: true), "Update");
         Assert.Equal(green + 1, PlayerPrefs.GetInt("GreenBarrier"));
 
+        // 7.4 is still within seven and a half, so it counts too.
+        Call(Passed(7.4f, trap: true), "Update");
+        Assert.Equal(green + 2, PlayerPrefs.GetInt("GreenBarrier"));
+
         CameraScript.bc = Color.black;
         Call(Passed(8, trap: true), "Update");
-        Assert.Equal(green + 1, PlayerPrefs.GetInt("GreenBarrier"));
+        Assert.Equal(green + 2, PlayerPrefs.GetInt("GreenBarrier"));
         Assert.Equal(Color.red, CameraScript.bc);
+
+        // Neither distance decides anything while the trap is still ahead of the car.
+        CameraScript.bc = Color.black;
+        Call(Passed(7, trap: true, z: 20), "Update");
+        Call(Passed(8, trap: true, z: 20), "Update");
+        Assert.Equal(green + 2, PlayerPrefs.GetInt("GreenBarrier"));
+        Assert.Equal(Color.black, CameraScript.bc);
         cam.SetActive(false);
     }
 
